The code behind the parameters dialog handles the outcome of the parameter edit window twice, once for creating a parameter and once for editing one. The two copies differ only in whether the result replaces an existing entry, so a later change to accept or cancel behaviour can easily reach one and miss the other. Please keep that handling in a single place, with no visible change for users.

Both command handlers finish the same way. Each has a dialog variable whose Owner is already this window, calls ShowDialog on it, collapses the nullable result with GetValueOrDefault, and then either hands dialog.ViewModel.Parameter to UpdateParameter or puts focus back on ParametersGrid. The only real difference is that the edit path passes true as a second argument and the create path passes nothing. The explanation of why a null result counts as Cancel, and why focus must be restored by hand, sits only in the create path, so someone reading the edit path has to work it out again.

I want one private method, ShowEditDialog, that takes the prepared dialog and a replace flag and owns everything from ShowDialog onwards. The comments move there with the logic and so cover both cases. Each handler then ends in a single call: the create path relies on the default of false, and the edit path passes true. That mirrors how the two already call UpdateParameter, so the flag keeps its meaning.

I considered going further and letting the shared method construct the dialog as well. The two paths probably need different constructor calls, since one starts from nothing and the other from an existing parameter, so the method would have to branch on that. Any preparation done before construction would also have to move with it in the right order. Leaving construction in the handlers keeps that order untouched, and the shared part stays free of any decision about which kind of dialog it received.

Take a create where ShowDialog returns true. Today that runs UpdateParameter with the dialog's parameter and no second argument; afterwards it runs with an explicit false, which is the same call provided the omitted argument defaults to false, something to confirm at its declaration. For an edit returning true, the second argument is true before and after. If ShowDialog returns null, GetValueOrDefault gives false, UpdateParameter is skipped and ParametersGrid.Focus runs, in both paths, now as before. The call still happens inside the same lambda in each handler, so an exception leaves the shared method and reaches whatever wraps that lambda exactly as it does now.

Nothing else has to change. The new method is private, and DesignerDialog only constructs this window with the operation's parameters and reads Parameters and Variables back from its view model, so it is unaffected. A test, most likely a UI-level one because the windows are modal, should pin down four cases: accepting a new parameter adds one entry, accepting an edit replaces the selected entry and leaves the count alone, and cancelling either one leaves the collection as it was with focus back on the grid.

@@ -83,17 +83,7 @@
                     Owner = this
                 };
 
-                // A null result counts the same as Cancel, and the collection is left untouched.
-                if (dialog.ShowDialog().GetValueOrDefault())
-                {
-                    UpdateParameter(dialog.ViewModel.Parameter);
-                }
-                else
-                {
-                    // UpdateParameter is skipped on cancel, so focus has to be returned to the
-                    // grid here.
-                    ParametersGrid.Focus();
-                }
+                ShowEditDialog(dialog);
             });
         }
 
@@ -117,14 +107,7 @@
                         Owner = this
                     };
 
-                    if(dialog.ShowDialog().GetValueOrDefault())
-                    {
-                        UpdateParameter(dialog.ViewModel.Parameter, true);
-                    }
-                    else
-                    {
-                        ParametersGrid.Focus();
-                    }
+                    ShowEditDialog(dialog, true);
                 }
             });
         }
@@ -224,6 +207,26 @@
         #region Auxiliary methods
 
         /// <summary>
+        /// Shows the edit dialog and applies its result to the list of parameter infos.
+        /// </summary>
+        /// <param name="dialog">The edit dialog to show.</param>
+        /// <param name="replace">Flag whether the result should replace the selected parameter.</param>
+        private void ShowEditDialog(EditParameterDialog dialog, bool replace = false)
+        {
+            // A null result counts the same as Cancel, and the collection is left untouched.
+            if (dialog.ShowDialog().GetValueOrDefault())
+            {
+                UpdateParameter(dialog.ViewModel.Parameter, replace);
+            }
+            else
+            {
+                // UpdateParameter is skipped on cancel, so focus has to be returned to the
+                // grid here.
+                ParametersGrid.Focus();
+            }
+        }
+
+        /// <summary>
         /// Updates a parameter in the list of parameter infos.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
